The message dialog only reports back through its buttons. If the user closes it with the back key or by touching outside it, neither the positive nor the negative handler runs, so the caller never learns that the question went unanswered. Flows waiting on a confirm-or-decline answer are then left hanging. Callers should be able to register an optional handler for this cancel case, set up the same way as the button handlers. It must not fire when a button closes the dialog. Existing callers that never register one should behave exactly as they do now.

Today the dialog is built from stored fields. SetPositiveButton and SetNegativeButton each keep a label and an EventHandler, replacing a null handler with a no-op lambda. posButton_Click and negButton_Click run the stored handler and then call Dismiss(). These two clicks are the only ways a caller's code gets control back. Callers build the dialog with a positive handler and a negative handler for a yes/no question. They also re-set the positive button with a neutral handler in the single-button case.

The gap is the third way a dialog closes. A DialogFragment is cancelable unless the caller turns that off, so the back key and probably a touch outside close it through the framework's cancel path. That path does not go through either button click, so no caller handler runs. A caller that asked "continue?" and put follow-up work in both handlers gets no signal when the user backs out. That is a real hole in the dialog's job of reporting an answer.

The framework already tells the fragment about cancellation through the OnCancel override, which receives the IDialogInterface. I want to override it, call base.OnCancel first so the framework's own handling is unchanged, and then run a caller-supplied handler. I considered reusing the negative handler for cancellation, since "back" often means "no". But a one-button dialog has no negative handler, and some callers may treat an explicit "no" differently from backing out. A separate optional handler keeps the meaning clear and changes nothing for anyone who does not ask for it.

The handler gets stored the same way as the button handlers. A setter takes an EventHandler with a null default, stores it, and falls back to a no-op lambda when given null. The field starts out as a no-op lambda too, so OnCancel can call it unconditionally. This matches the promise the posButton_Click comment makes about handlers never being null. The handler is invoked with the fragment itself as sender and EventArgs.Empty, since there is no view event to forward. The Android.Content import is already present, so IDialogInterface resolves without a new using.

The main edge case is whether a button press could also trigger the cancel handler. Button clicks end in Dismiss(), and in Android dismissing does not go through the cancel path, so only one of the two ever runs for a given close. I will say so in the comment on the override. Another edge case is a caller that sets Cancelable to false. Then the back key does nothing and OnCancel is never called, which is correct, and I note it on the setter. A caller can register the handler at any time before the user cancels, because OnCancel reads the field when it fires, unlike the button fields that OnCreateView reads once.

Two examples show the difference. Take a two-button dialog with positiveHandler and negativeHandler, and the user presses back. Today the dialog closes, neither handler runs, and the caller stays in its waiting state. With the change and a cancel handler registered, that handler runs once with the Messages instance as sender. Now take the same dialog where the user taps the negative button. Today and afterwards, negButton_Click runs negativeHandler and then Dismiss(), and the cancel handler does not run.

Apart from the new field, the override and the setter, the file header comment currently says closing happens through button clicks. I will extend it to mention the cancel handler so it stays accurate. No existing method changes its signature or behaviour, and the layout choice in OnCreateView is untouched. Every current call site compiles and behaves as before, because without a registered handler the cancel path runs only the no-op.

A test should pin down three things. Cancelling a shown dialog runs the registered handler exactly once. Tapping either button runs only that button's handler and never the cancel handler. Cancelling with no handler registered, or after registering null, closes the dialog without throwing.

@@ -3,7 +3,8 @@
  * caller constructs it and calls SetTitle, SetMessage, SetPositiveButton and optionally
  * SetNegativeButton before the view is created, because OnCreateView reads those fields to choose
  * and fill the layout. Each button click runs the caller's stored handler and then dismisses the
- * dialog.
+ * dialog. Closing it with the back key or a touch outside runs an optional cancel handler instead,
+ * which callers can register with SetCancelHandler.
  */
 using System;
 using Android.App;
@@ -37,6 +38,12 @@
         private bool _negativeSet = false;
         private Button _negButton;
 
+        /// <summary>
+        /// Runs when the user backs out of the dialog without pressing a button. It is a no-op by
+        /// default, so OnCancel can always call it.
+        /// </summary>
+        private EventHandler _cancelHandler = (sender, args) => { };
+
         private Typeface _fontBold;
         private Typeface _font;
 
@@ -118,6 +125,17 @@
         }
 
         /// <summary>
+        /// Called by the framework when the dialog is cancelled by the back key or a touch outside.
+        /// It is not called when a button dismisses the dialog, so the cancel handler never runs
+        /// alongside a button handler.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _cancelHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The no-title feature is requested before the base call, because Android accepts
         /// RequestFeature only before the dialog's content view is set.
         /// </summary>
@@ -176,5 +194,21 @@
 
             _negativeSet = true;
         }
+
+        /// <summary>
+        /// Stores a handler for a cancel by the back key or a touch outside. Passing null restores
+        /// the no-op. The handler does not run if the dialog is not cancelable.
+        /// </summary>
+        public void SetCancelHandler(EventHandler handler = null)
+        {
+            if (handler != null)
+            {
+                _cancelHandler = handler;
+            }
+            else
+            {
+                _cancelHandler = (sender, args) => { };
+            }
+        }
     }
 }
